A combo box bound through this attribute offers only the entries from the packet's text list, so the user has no way to pick "no choice". A packet whose value is meant to stay unset cannot be shown or chosen as such. The attribute should take an optional text for a leading empty entry, plus an optional value for that entry when the items take their values from the value list. When no text is given, the box must fill exactly as it does today. Index-based values of the listed texts must not shift.

On each read from a packet, `TransferDataFromPacket` clears the combo binding's items and value dictionary. It fetches the text list and, if the second property was resolved, the value list, and calls `AddItemEntry` once per text. The first argument is the loop index. The third is either `values[ i ]` when the value list has any entries, or the index `i` itself. When `texts` is null, nothing is added at all. Every item in the box therefore comes from the packet's lists, and the attribute has nothing that could put a "nothing selected" choice in front of them.

That is a real gap for a list-backed combo box. The lists usually describe the things that can be chosen, not the absence of a choice. The only way to get an empty entry today is to put a dummy text, and a matching dummy value, into the packet's lists. That mixes display concerns into the data and shifts every index-based value by one.

Attributes in C# can take named arguments for public read-write properties. I want two such properties: one for the empty entry's text and one for its value in value-list mode. A user then writes `EmptyEntryText = "(none)"` in the attribute usage, and the constructor signature stays untouched, so every existing usage compiles and behaves as before. Adding a constructor overload is the other route the code suggests, but the constructor already takes four positional arguments. A second overload with five or six would be harder to read at the usage site than a named property. I back the properties with `m_` fields to match the file's field style.

The entry goes in front, at position 0, and every listed item moves one place on. What it carries as its value depends on the mode the loop is already in. When `valueCount > 0`, the items carry strings from the value list, so the empty entry carries `EmptyEntryValue`, or `string.Empty` when that is unset. When there are no values, the items carry their position in the text list. I keep that meaning and give the empty entry -1, so that "a" still maps to 0 and "b" to 1 with or without the empty entry. If the empty entry took 0 instead, every stored packet value would be reinterpreted. Both call shapes, a string third argument and an int third argument, are already used with `AddItemEntry` in this method, so I introduce no new overload use.

The first argument of `AddItemEntry` becomes `offset + i`, with `offset` at 1 when the empty entry exists and 0 otherwise. I assume that argument is the item's position in the box, since the current code passes the loop counter there for both modes. It probably needs to stay dense and start at 0.

I also restructure the null handling of `texts`. The empty entry should appear even when the packet has no text list yet. A box that only offers "(none)" is a sensible state, and it is exactly the case where the user most needs that choice. So I compute `textCount` as 0 for a null list instead of wrapping everything in `if ( texts != null )`. The loops then simply run zero times. Without an empty entry this gives the same result as the old code: nothing added for null texts, and the same items for non-null texts.

Take texts "a" and "b", no value list, and `EmptyEntryText = "(none)"`. The box gets (0, "(none)", -1), (1, "a", 0) and (2, "b", 1). Today, and with the property unset after the change, it gets (0, "a", 0) and (1, "b", 1). With values "x" and "y" and no `EmptyEntryValue`, it gets (0, "(none)", ""), (1, "a", "x") and (2, "b", "y").

Some things stay as they are. The rule that any value entry makes `values[ i ]` be read for every text is unchanged, so 3 texts with 2 values still fail at i = 2. The empty entry does not change that, because it reads neither list. The final `TransferParameterFromPacket` still runs after the rebuild for every binding type. Whether the binding selects the empty entry when the node's value is -1 or "" probably depends on the value dictionary the binding builds from `AddItemEntry`, and that still has to be checked. The write path is untouched. Choosing the empty entry writes its value through the binding like any other item.

A test should pin down three things. With no empty text, the item sequence is identical to today's for both modes and for null texts. With an empty text, position 0 holds it and the listed items sit at 1 onwards, with -1 or the configured value as its value and index values unshifted. With null texts, the empty entry alone is added. I also fix the comment on the index loop so it says the value is the position in the text list, and the file header so it mentions the optional empty entry.

@@ -2,7 +2,8 @@
  * Binds a leaf node to a combo box whose items come from two other list properties of the same
  * packet: one holds display texts and one holds values. The constructor resolves both list
  * properties once. Each read from a packet rebuilds the box's items, then transfers the node's own
- * value. Each write goes through the base path and then the binding.
+ * value. Each write goes through the base path and then the binding. An optional empty entry can be
+ * put in front of the listed items to stand for "no choice".
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
 		protected PropertyInfo m_propertyInfo1;
 		protected DataNodeKey_c m_key2;
 		protected PropertyInfo m_propertyInfo2;
+
+		private string m_emptyEntryText;
+		private string m_emptyEntryValue;
+
+		// Text of an optional first entry that stands for "no choice", set as a named argument such
+		// as EmptyEntryText = "(none)". When null, no such entry is added.
+		public string EmptyEntryText {
+			get { return m_emptyEntryText; }
+			set { m_emptyEntryText = value; }
+		}
+
+		// Value of the empty entry when the items take their values from the value list; null gives
+		// an empty string. With index values the empty entry gets -1, so the texts keep their indices.
+		public string EmptyEntryValue {
+			get { return m_emptyEntryValue; }
+			set { m_emptyEntryValue = value; }
+		}
 
 
 		public ComboboxListAttribute ( Type dataPacketType, string propertyPath, string fstentry, string secentry ) : base ( dataPacketType, propertyPath ) {
@@ -52,25 +70,39 @@
 					values = (List<string>) m_propertyInfo2.GetGetMethod ().Invoke ( dataPacket, null );
 				}
 
+				int textCount = 0;
 				if ( texts != null ) {
-					int textCount = texts.Count;
-                    int valueCount = 0;
-                    if ( values != null ) {
-						valueCount = values.Count;
-					} 
-					// Any value entry makes values[i] be read for every text, so values needs at
-					// least as many entries as texts; for example, 3 texts with 2 values fail at i
-					// = 2.
+					textCount = texts.Count;
+				}
+				int valueCount = 0;
+				if ( values != null ) {
+					valueCount = values.Count;
+				}
+
+				// The empty entry, when set, takes position 0 and moves every listed item one place
+				// on. It is added even when there are no texts.
+				int offset = 0;
+				if ( m_emptyEntryText != null ) {
 					if ( valueCount > 0 ) {
-						for ( int i = 0; i < textCount; ++i ) {
-							comboBinding.AddItemEntry ( i, texts[ i ], values[ i ] );
-						}
+						comboBinding.AddItemEntry ( 0, m_emptyEntryText, m_emptyEntryValue ?? string.Empty );
 					} else {
-						for ( int i = 0; i < textCount; ++i ) {
-							// With no values, each item's value is its position: the texts "a" and
-							// "b" get 0 and 1.
-							comboBinding.AddItemEntry ( i, texts[ i ], i );
-						}
+						comboBinding.AddItemEntry ( 0, m_emptyEntryText, -1 );
+					}
+					offset = 1;
+				}
+
+				// Any value entry makes values[i] be read for every text, so values needs at
+				// least as many entries as texts; for example, 3 texts with 2 values fail at i
+				// = 2.
+				if ( valueCount > 0 ) {
+					for ( int i = 0; i < textCount; ++i ) {
+						comboBinding.AddItemEntry ( offset + i, texts[ i ], values[ i ] );
+					}
+				} else {
+					for ( int i = 0; i < textCount; ++i ) {
+						// With no values, each item's value is its position in the text list: the
+						// texts "a" and "b" get 0 and 1, with or without the empty entry.
+						comboBinding.AddItemEntry ( offset + i, texts[ i ], i );
 					}
 				}
 			}
